When a player refuses a chat room invite, nothing stops the same person inviting again straight away, and each new invite brings the dialog back or, if the player is busy, another red notice. One insistent inviter can keep interrupting play.

After a refusal, further invites from that inviter should be refused without showing anything, even while the player is busy, for one minute by default. Other game code must be able to change that length or switch the behaviour off. Automatic refusals must not prolong the wait, and inviting that person yourself should end it. Busy and no-response answers should not start it.

An incoming invite today has two visible outcomes. Either the player counts as busy, in which case a red notice saying who invited them appears and code 2 goes back, or the invitation dialog opens. The comment above the dialog call says it plainly: there is no already-invited check, and every invite to a player who is not busy opens the dialog. Neither outcome takes any account of what the player said a few seconds earlier.

The cause is that a refusal leaves no trace on this side. `ResponseInvite` puts the code and the name in a packet, and that is all it does with them. I know that the invitation dialog answers through this method with 0, 1 or 3, so the player's own refusal already passes through here with the inviter's name attached. The information I need arrives at the right place and is then forgotten.

So the class should remember when each inviter was last refused and consult that memory when an invite comes in. I keep a dictionary from inviter name to the moment of the refusal. The name is the only identity an invite carries that the answer also carries, so it is the natural key. It relies on the dialog's label holding exactly the name that came with the invite, which is probably so, since the same text already goes to the server as the name being answered.

The alternative the code itself suggests is to treat a repeated invite as one more reason to be busy. That would be a small change, but it would be wrong twice over. The busy branch opens a red notice, so the player would still be interrupted each time, and code 2 would tell the inviter that the player is busy when in fact they said no. Answering with 0 gives the inviter the refused notice, which is the truth, and leaves the refusing player's screen alone.

Another option would be to put the check in the dialog and have it close itself. By then the UI has already been asked to open, and the busy branch never reaches the dialog at all, so its notice would remain. The handler that receives the invite is the one point both outcomes pass through. I put the check ahead of the busy list for that reason, so a recently refused inviter is silent whether or not the player is in the middle of something.

The trap in this design is the automatic answer. If it went through `ResponseInvite` with code 0, it would look just like a fresh refusal and restart the clock, and somebody inviting every ten seconds would be shut out for as long as they kept trying. I therefore split the sending into a private `SendInviteResponse`. The public method records a refusal and then sends, while the automatic path only sends. The public signature stays as it is, and the packet is built in the same way, so the server sees nothing new in the format.

Take an inviter refused when `Time.realtimeSinceStartup` reads 100, who tries again at 110 while the player is free. Under the present lines the dialog opens again at 110. Under the new lines the handler finds the stored 100, works out that 10 seconds is less than 60, sends code 0 and returns without opening anything. A further try at 150 gets the same treatment, and the stored time is still 100.

At 160 the difference is exactly 60, which is not less than 60, so the quiet period is over. The entry is dropped and the invite carries on to the busy check, just as it would have done before. If the player is busy at that point, they see the red notice and code 2 goes out, and that answer records nothing. Only a new explicit refusal starts another period, counted from the moment it is given.

The other codes deserve the same care. Code 3 reaches `ResponseInvite` from the dialog too, and its notice speaks of no response, so it probably means the player was away. Silencing an inviter because nobody was at the screen would be unfair, so only code 0 counts. I give that value a name and use it in the `case` that builds the refused notice as well, so that the meaning is tied together in one place.

Players change their minds. If someone refuses an invite and then invites that same person, it would be odd to go on silently turning away an invite in return, so `InvitePlayer` forgets the refusal before it sends. The select-player screen passes its list keyword to this method, and I cannot rule out that the keyword is null when nothing is chosen. `Dictionary.Remove` throws on a null key, so the helper ignores null and empty names and the packet goes out as it does now. `RememberRefusal` has the same protection.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, so a paused or slowed game would stretch the quiet period without anyone intending it. A wall clock such as `DateTime.Now` can jump when the device's time is corrected. Real time since startup only has to make sense within one session, and nothing here is saved.

I make the length a public property that starts at 60 seconds, and I store the moment of refusal rather than the moment the period ends. This way a new value applies at once to refusals already remembered. With 0 or a negative number the comparison can never succeed, because the elapsed time is at least zero, so the feature is off without needing a separate flag. A settings screen could drive the property later, but that is not part of this work.

Memory is not a worry. There is at most one entry per refused name, and an entry is removed when its owner invites again after the period or is invited by the player. A name that never comes back leaves one string and one float behind for the session. If the same object survives a change of character, refusals would probably carry over, but with a one-minute default that hardly matters, and I would sooner leave it than add a reset nobody calls.

Tests should pin down the boundary and the two ways of answering. After an explicit refusal, an invite inside the period must send code 0 and open no UI, including when the player would count as busy. Several such invites must not move the end of the period. An invite at the full length must reach the normal path. Answers 1, 2 and 3 must start nothing, a different inviter must be unaffected, inviting the refused player must end the wait, and a length of zero must bring back today's behaviour.

@@ -2,7 +2,8 @@
  * Client side of the chat room: it sends enter, invite, paging and suit-info requests and handles
  * the server's answers, which arrive as MessageProcessor events bound in Init. Each private Handle
  * method only forwards its arguments to the matching On method, which does the work. Incoming
- * invites are either auto-declined as busy or shown in the invitation dialog, and response codes
+ * invites are refused unseen when the player refused the same inviter a short while ago,
+ * auto-declined as busy, or shown in the invitation dialog, and response codes
  * become red notices. Player and friend pages go to whichever select-player UI is open, and suit
  * info goes to the scene's ChatRoomController, looked up by tag on first use and kept in the
  * public controller field.
@@ -26,8 +27,31 @@
         /// </summary>
         public ChatRoomController controller;
 
+        /// <summary>
+        /// State code of a refusal, both in the answers sent and in those received.
+        /// </summary>
+        private const int REFUSED_STATE_CODE = 0;
+
+        /// <summary>
+        /// Starting value of RefusalQuietSeconds.
+        /// </summary>
+        private const float DEFAULT_REFUSAL_QUIET_SECONDS = 60f;
+
+        /// <summary>
+        /// When the player last refused each inviter, keyed by name, in seconds of
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        private Dictionary<string, float> refusalTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// How long further invites from a refused inviter are refused unseen. A new value also
+        /// applies to refusals already remembered; zero or less turns the quiet period off.
+        /// </summary>
+        public float RefusalQuietSeconds { get; set; }
+
         public ChatRoom()
         {
+            RefusalQuietSeconds = DEFAULT_REFUSAL_QUIET_SECONDS;
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
         {
             switch (nStateCode)
             {
-                case 0:
+                case REFUSED_STATE_CODE:
                     Game.Instance().UIManager.Controller.OpenUI(UIType.UIT_RedMessage, new UI_RedMessage_Parameter(strPlayerName + "拒绝了你的邀请！"));
                     break;
 
@@ -142,6 +166,13 @@
             // Invites bearing the chief player's own name get no answer.
             if (strPlayerName.CompareTo(Game.Instance().CharacterManager.ChiefPlayerInfo.strCharacterName) == 0)
             {
+                return;
+            }
+            // A recently refused inviter is refused again without any UI, busy or not. This does
+            // not go through ResponseInvite, which would restart the quiet period.
+            if (IsInRefusalQuietPeriod(strPlayerName))
+            {
+                SendInviteResponse(strPlayerName, REFUSED_STATE_CODE);
                 return;
             }
             // Same busy list as the cinema invite handler, minus the UI_TongTianTime.playing
@@ -167,13 +198,14 @@
                 )
             {
                 Game.Instance().UIManager.Controller.OpenUI(UIType.UIT_RedMessage, new UI_RedMessage_Parameter(strPlayerName + "邀请了你进入聊天室！"));
-                // Code 2 is the value the response handler maps to the busy message.
+                // Code 2 is the value the response handler maps to the busy message; it starts no
+                // quiet period.
                 ResponseInvite(strPlayerName, 2);
             }
             else
             {
-                // There is no already-invited check here: every invite to a player who is not busy
-                // opens the dialog.
+                // There is no already-invited check here: outside the quiet period, every invite
+                // to a player who is not busy opens the dialog.
                 Game.Instance().UIManager.Controller.OpenUI(UIType.UIT_ChatRoom_Invitation, new UI_ChatRoom_Invitation_Parameter(strPlayerName, strPlayerHeadIconName, nSexTypeID));
             }
         }
@@ -249,20 +281,72 @@
         }
 
         /// <summary>
-        /// The answer comes back as a state code in OnGetChatRoomResponseInvite.
+        /// The answer comes back as a state code in OnGetChatRoomResponseInvite. Inviting a
+        /// player also ends the quiet period that refusing them started.
         /// </summary>
         public void InvitePlayer(string strPlayerName)
         {
+            ForgetRefusal(strPlayerName);
             NetPacket_String packet = new NetPacket_String((ushort)NetPacketDef.ChatRoomInvite);
             packet.strValue = strPlayerName;
             Game.Instance().SendPacket(packet);
         }
 
         /// <summary>
+        /// Sends the answer to an invite; a refusal also starts the quiet period for that
+        /// inviter.
+        /// </summary>
+        public void ResponseInvite(string strPlayer, int nResponseCode)
+        {
+            if (nResponseCode == REFUSED_STATE_CODE)
+            {
+                RememberRefusal(strPlayer);
+            }
+            SendInviteResponse(strPlayer, nResponseCode);
+        }
+
+        private void RememberRefusal(string strPlayerName)
+        {
+            if (!string.IsNullOrEmpty(strPlayerName))
+            {
+                refusalTimes[strPlayerName] = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// The name may be empty when nobody is selected, and a null key would throw.
+        /// </summary>
+        private void ForgetRefusal(string strPlayerName)
+        {
+            if (!string.IsNullOrEmpty(strPlayerName))
+            {
+                refusalTimes.Remove(strPlayerName);
+            }
+        }
+
+        /// <summary>
+        /// A refusal whose quiet period has run out is forgotten here.
+        /// </summary>
+        private bool IsInRefusalQuietPeriod(string strPlayerName)
+        {
+            float fRefusedAt;
+            if (!refusalTimes.TryGetValue(strPlayerName, out fRefusedAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - fRefusedAt < RefusalQuietSeconds)
+            {
+                return true;
+            }
+            refusalTimes.Remove(strPlayerName);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the cinema version, the packet holds just the code and the name, with no movie
         /// ID.
         /// </summary>
-        public void ResponseInvite(string strPlayer, int nResponseCode)
+        private void SendInviteResponse(string strPlayer, int nResponseCode)
         {
             NetPacket_IntString packet = new NetPacket_IntString((ushort)NetPacketDef.ChatRoomResponseInvite);
             packet.nValue = nResponseCode;
